The active instruments view is built for one document and stays tied to it. If the user has it open and another writable document takes over, the view stays on screen for the old document while events from the new one are passed to it. The only remedy is to close and reopen it by hand.

An open view should follow the document: it should be replaced by one for the new document, with the button still pressed. Probe updates left over from the old document must not reach the new view. A closed view stays closed, and re-adding the attached document leaves an open view alone.

The view is created in the button handler, and its constructor receives `activeDocument` at that moment. The same document's `DocumentGuid` goes to `host.ShowMDIChild`, so both the control and its MDI child belong to whichever document is attached when the button is pressed. Neither is revisited afterwards unless the button is pressed again or the host unloads.

`DocumentAdded` does not take this into account. When a writable document arrives, it detaches the old one, stores the new one and subscribes to its events, but it never looks at `_activeWindow`. An open view therefore survives the switch with the old document inside it. The handlers forward to whatever `_activeWindow` holds, so readings and alarms from the new document go to a control constructed for the previous one. How the control copes with that is its own affair, but it probably shows a mixture or ignores probes it does not know.

Take documents A and B, with the view open on A. Under the present lines, `DocumentAdded(B)` makes no call to `ShowMDIChild`: the child stays registered under A's id and the control still holds A. Under the new lines, the host first gets `ShowMDIChild` with `false` and A's id, then, once B is attached, `ShowMDIChild` with `true` and B's id around a freshly built control. That is what the user gets today by pressing the button twice, without having to know it is needed.

I choose to rebuild the view rather than retarget it. The forwarding code offers `ReloadDataViewer(e)`, which looks tempting, but it takes event arguments that come from the document, and nothing here says it can swap the document behind the control. Creating a new control is the one route already known to bind a view to a document, so I rely on that and leave the control's interface alone.

The other shortcut is the one `_activeWindowHost_Unloaded` uses: calling the button handler with made-up event arguments. Doing that twice from `DocumentAdded` would work, but it reads as two fake button presses and would uncheck and recheck the button on the way. I prefer to move the opening and closing steps into `OpenActiveWindow` and `CloseActiveWindow`, and let the button handler and `DocumentAdded` share them. The order of steps inside each stays as it is now.

The checked state needs some care. Unchecking remains in the button handler's removal branch, because only there does the view go away for good. `OpenActiveWindow` sets `IsChecked` to true, as the opening code does today. During a document switch the button is already checked, so it normally just stays that way. If the host raises `Unloaded` synchronously while the old child is closing, the nested handler unchecks the button, and the later open restores it. The null checks in the closing steps also cover that nested case, so nothing is disposed twice through these fields.

Order matters in `DocumentAdded` as well. I close the old view before `DocumentRemoved` runs, so that `activeDocument` still names the document the child was shown under and the host receives the matching id. I open the new view last, after the new document is stored and its events are subscribed, which is the same state a button press finds. If opening fails, the document is at least fully attached by then.

The decision itself is `_activeWindow != null && theDocument != activeDocument`. With no view open it is false and nothing new happens, so a closed view stays closed. Adding the object that is already attached also makes it false, and the open view remains, which is right because it holds that very object. A different object carrying the same id counts as a new document, since the view would otherwise keep the older object. Null and read-only documents never get past the outer condition, so they cannot disturb an open view.

There is one more route to a stale view: A is removed while the view is open, and B is added later. If the host has not unloaded the child in the meantime, `activeDocument` is null and `_activeWindow` is not, so the comparison holds and the view is replaced. The closing call then passes `Guid.Empty`, which is what the existing closing code already does when its document is gone. Opening follows with B's id as in the ordinary case.

Probe updates need attention because each runs on its own thread. At present the thread reads `_activeWindow` when it gets to run, not when the event arrives. Once views can be swapped during a document change, an update from A could start late and land in B's view. I capture the view when the event arrives and deliver only if it is still the open one. For an update from A, the captured control is A's, the field holds B's, and the update is dropped. An update raised with no view open is likewise not delivered to one that opens a moment later; that view is built from the document anyway.

What I cannot settle from this code is how the host behaves when asked to show a child while it is still inside its `DocumentAdded` call. It probably makes that call on the interface thread, as it does for button events, and accepts the new id by then, but this should be checked in the running application. The existing tests add a document to an initialized viewer with no view open and expect the single button to be enabled, and that path does not touch the new steps.

A test should open the view on A through the button event, add B, and pin down the two `ShowMDIChild` calls: `false` with A's id, then `true` with B's, with the button checked at the end. Further cases should cover re-adding A, adding a read-only document, and adding B with the view closed, none of which should produce any window call. Removing A before adding B should give `Guid.Empty` on the closing call. The control is constructed directly, so these tests probably need an STA thread.

@@ -5,7 +5,8 @@
  * document, enables the button and subscribes to its events. Pressing the button builds the user
  * control, wraps it in a WindowsFormsHost and shows it as an MDI child; pressing it again, or
  * unloading that host, tears it down. Document and host events are passed to the view only while
- * it exists.
+ * it exists. A writable document that arrives while the view is open replaces the view with one
+ * built for that document.
  */
 using TORLANOR.ThermaDataStudio.ActiveInstrumentsInterfaces;
 using TORLANOR.ThermaDataStudio.CommonInterfaces4;
@@ -115,6 +116,14 @@
 			// Null and read-only documents are ignored and leave the current document attached.
 			if (theDocument != null && theDocument.IsReadOnly == false)
 			{
+				// An open view is bound to the document it was built for, so it is closed here and
+				// a new one is opened below. Re-adding the attached document leaves it alone.
+				bool replaceWindow = _activeWindow != null && theDocument != activeDocument;
+
+				// Closed before the old document is detached, so the host is given its id.
+				if (replaceWindow)
+					CloseActiveWindow();
+
 				// Detaching the old document first disables the button and removes its handlers,
 				// so events from two documents never reach the view.
 				if (activeDocument != null)
@@ -135,6 +144,9 @@
 				activeDocument.ProbeRemoved += TheDocument_ProbeRemoved;
 				activeDocument.ProbeUpdated += TheDocument_ProbeUpdated;
 				activeDocument.ReloadDataViewer += TheDocument_ReloadDataViewer;
+
+				if (replaceWindow)
+					OpenActiveWindow();
 			}
 		}
 
@@ -148,11 +160,15 @@
 			// Each probe update runs on its own new thread; the empty catch keeps an exception in
 			// the view from escaping the thread, where an unhandled exception would end the
 			// process.
+			// The view is captured now, so an update that runs late is dropped instead of reaching
+			// a view that has since been opened for another document.
+			var window = _activeWindow;
 			var probeUpdateThread = new Thread(() =>
 			{
 				try
 				{
-					_activeWindow?.ProbeUpdated(e);
+					if (window == _activeWindow)
+						window?.ProbeUpdated(e);
 				}
 				catch
 				{
@@ -287,47 +303,60 @@
 					// If there is no active document then ignore the call.
 					if (activeDocument != null)
 					{
-						// Nothing happens without an active document, so the button is checked
-						// only when a view is really created.
-						_primaryButton.IsChecked = true;
-
-						_activeWindow = new ActiveInstrumentsUserControl(activeDocument, host as IMSDataViewerHost2, humanizerAssembly);
-						_activeWindowHost = _activeWindow.WrapInWPFUserControl();
-						// X becomes the minimum width and Y the minimum height.
-						PointF initialSize = _activeWindow.CalculateInitialSize();
-						_activeWindowHost.MinHeight = initialSize.Y;
-						_activeWindowHost.MinWidth = initialSize.X;
-						// Hooked so that closing the MDI window from the host also runs the
-						// removal branch below.
-						_activeWindowHost.Unloaded += _activeWindowHost_Unloaded;
-
-						// The true flag shows the child, tied to the active document's id.
-						host.ShowMDIChild(this, "Active Instruments", _activeWindowHost, windowControlId, true, activeDocument.DocumentGuid);
+						OpenActiveWindow();
 					}
 				}
 				else // Remove Users Control
 				{
 					// Untoggle the button.
 					_primaryButton.IsChecked = false;
-					// If the document has already been removed, Guid.Empty is passed in place of
-					// its id.
-					host.ShowMDIChild(this, "Active Instruments", _activeWindowHost, windowControlId, false, activeDocument != null ? activeDocument.DocumentGuid : Guid.Empty);
-
-					if (_activeWindowHost != null)
-					{
-						// Unhooking before dropping the reference stops a later Unloaded from
-						// re-entering this handler.
-						_activeWindowHost.Unloaded -= _activeWindowHost_Unloaded;
-						_activeWindowHost = null;
-					}
-
-					if (_activeWindow != null)
-					{
-						// Forcing the dispose earlier makes the next show happen much quicker.
-						_activeWindow.Dispose();
-						_activeWindow = null;
-					}
-				}
+					CloseActiveWindow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the view for the active document, which must not be null, and shows it.
+		/// </summary>
+		void OpenActiveWindow()
+		{
+			// The button is checked only when a view is really created.
+			_primaryButton.IsChecked = true;
+
+			_activeWindow = new ActiveInstrumentsUserControl(activeDocument, host as IMSDataViewerHost2, humanizerAssembly);
+			_activeWindowHost = _activeWindow.WrapInWPFUserControl();
+			// X becomes the minimum width and Y the minimum height.
+			PointF initialSize = _activeWindow.CalculateInitialSize();
+			_activeWindowHost.MinHeight = initialSize.Y;
+			_activeWindowHost.MinWidth = initialSize.X;
+			// Hooked so that closing the MDI window from the host also tears down the view.
+			_activeWindowHost.Unloaded += _activeWindowHost_Unloaded;
+
+			// The true flag shows the child, tied to the active document's id.
+			host.ShowMDIChild(this, "Active Instruments", _activeWindowHost, windowControlId, true, activeDocument.DocumentGuid);
+		}
+
+		/// <summary>
+		/// Hides and disposes the view; the button's checked state is left to the caller.
+		/// </summary>
+		void CloseActiveWindow()
+		{
+			// If the document has already been removed, Guid.Empty is passed in place of its id.
+			host.ShowMDIChild(this, "Active Instruments", _activeWindowHost, windowControlId, false, activeDocument != null ? activeDocument.DocumentGuid : Guid.Empty);
+
+			if (_activeWindowHost != null)
+			{
+				// Unhooking before dropping the reference stops a later Unloaded from re-entering
+				// the button handler.
+				_activeWindowHost.Unloaded -= _activeWindowHost_Unloaded;
+				_activeWindowHost = null;
+			}
+
+			if (_activeWindow != null)
+			{
+				// Forcing the dispose earlier makes the next show happen much quicker.
+				_activeWindow.Dispose();
+				_activeWindow = null;
 			}
 		}
 
